Command<T> handles a parameter it cannot use in two different ways, and neither suits CanExecute. With a canExecute delegate, CanExecute throws InvalidCommandParameterException for such a parameter, for example null on a Command<int> or the string "5". Without a canExecute delegate, it answers true, and the following Execute throws. UI frameworks call CanExecute often and on their own schedule, frequently with a null parameter before bindings settle. CanExecute should therefore answer false for a parameter that cannot be cast to T, whichever constructor was used. Execute should keep throwing for such a parameter, as it does now.

CanExecute and Execute on Command<T> both rest on CommandUtils.IsValidCommandParameter<T>. That method returns true when the parameter is a non-null T. It also returns true for null when T is a reference type or a Nullable type. In every other case it throws InvalidCommandParameterException: one overload carries the actual type of a wrong value, the other covers null given to a non-nullable value type. The file's header comment states this plainly: a bad parameter surfaces as an exception from CanExecute or Execute rather than as a false result.

For Execute that is a reasonable contract. Executing a command with an argument of the wrong type is a programming error, and a clear exception beats silently doing nothing. CanExecute is a different kind of call. It is a question the UI asks repeatedly: when the command is bound, whenever CanExecuteChanged fires, and often while CommandParameter is still null because its binding has not resolved yet. The two-argument constructor builds the lambda o => CommandUtils.IsValidCommandParameter<T>(o) && canExecute((T)o). On a Command<int>, the first query with null therefore throws out of the framework's binding code instead of simply disabling the control.

The one-argument constructor has the opposite problem. It passes only the execute wrapper to the base, so the base _canExecute stays null and CanExecute returns true for anything. A Command<int> given "5" reports that it can run, and Execute then throws. The two constructors disagree about the same parameter, and neither answer is the useful one.

I want one non-throwing predicate that says whether a parameter can be cast to T. Both constructors should use it for CanExecute. The throwing check stays in the Execute wrappers. I considered making IsValidCommandParameter itself return false instead of throwing, but that would change Execute too. The wrappers only call execute when the check passes, so a bad parameter to Execute would become a silent no-op. That hides real mistakes and changes behaviour the task wants kept. Catching InvalidCommandParameterException inside the CanExecute lambda would also work, but it pays for an exception on every routine query and reads worse than asking the question directly.

So CommandUtils gets a second method, CanUseCommandParameter<T>, which holds the actual rules. For a non-null value it returns o is T. For null it returns true when Nullable.GetUnderlyingType(typeof(T)) is not null, and otherwise returns whether T is not a value type. IsValidCommandParameter is then rewritten on top of it. If the parameter is usable, it returns true. If not, it throws the two-argument exception for a non-null parameter and the single-argument exception for null. The parameter checks, exception types and arguments are the same as today, so Execute behaves exactly as before. The comment about the null case with a non-nullable value type such as int still applies to the final throw, so I keep it there.

In the two-argument constructor, the canExecute lambda becomes o => CommandUtils.CanUseCommandParameter<T>(o) && canExecute((T)o). The short-circuit && still guarantees the (T)o cast only runs when the parameter really is a T, or is null for a T that accepts null. The user's canExecute is never handed a value it cannot receive.

In the one-argument constructor, the base call gains a second lambda, o => CommandUtils.CanUseCommandParameter<T>(o), which routes to the base two-argument constructor. That constructor throws ArgumentNullException when canExecute is null. The lambda is never null, so that cannot happen. The null check on the user's execute still runs after the base constructor, as the existing comment says. The comment speaks of "the wrapping lambda, which is never null", so I reword it to the plural and add that, without a canExecute, the command can run whenever the parameter can be cast to T.

A worked example shows the difference. Take new Command<int>(x => ..., x => x > 0). Today, CanExecute(null) throws InvalidCommandParameterException(typeof(int)) and CanExecute("5") throws with typeof(int) and typeof(string). Afterwards both return false. CanExecute(3) returns true both before and after. Execute(null) throws the same exception as today. Now take new Command<int>(x => ...). Today, CanExecute("5") is true and Execute("5") throws. Afterwards CanExecute("5") is false and Execute("5") still throws the same exception.

Several edge cases stay as they are. On Command<int?>, CanExecute(null) is true in both constructors, and the two-argument form passes null to canExecute, just as before. On Command<string>, null is usable and reaches the delegates. A boxed int on Command<int?> satisfies o is T, so it is usable. A boxed int on Command<double> is not a double, so CanExecute now answers false where it used to throw or say true. Execute still throws there, in line with the documented rule that only values of type T are accepted. The untyped Command is untouched.

Callers will notice exactly two changes. Command<T> built with a canExecute no longer throws from CanExecute. Command<T> built without one no longer answers true for a parameter it cannot use. Both are the point of the fix. Any code that caught the exception from CanExecute would now just see false. That is probably rare, since an exception from a binding-driven query is hard to catch anywhere useful.

Several comments have to follow the new behaviour. The header comment claims a bad parameter surfaces as an exception from CanExecute, which becomes false. It should say that CanExecute answers false and Execute throws. The summary on IsValidCommandParameter says Command<int> "given null throws". That is now true only of executing the command, so I make it say so and mention that CanExecute answers false. I also add a summary on Command<T> describing the split, and give the new helper its own summary.

Tests should cover several cases. CanExecute with null and with "5" on Command<int> should return false for both constructors, without throwing. CanExecute(3) should return true, and the user's canExecute should still decide for valid values. Execute with null and with "5" on Command<int> should still throw InvalidCommandParameterException, with the same single-type and two-type forms as today. On Command<int?> and Command<string>, CanExecute(null) should be true and the null should reach canExecute. A null execute or canExecute should still raise ArgumentNullException from both constructors.

@@ -1,9 +1,11 @@
 /*
  * ICommand implementations built on delegates. The untyped Command calls its action directly.
- * Command<T> wraps its typed delegates in lambdas that first check the parameter with
- * CommandUtils.IsValidCommandParameter and then cast it to T. That check either returns true or
- * throws InvalidCommandParameterException, so a bad parameter surfaces as an exception from
- * CanExecute or Execute rather than as a false result.
+ * Command<T> wraps its typed delegates in lambdas that check the parameter before casting it to
+ * T. CanExecute uses CommandUtils.CanUseCommandParameter and answers false for a parameter that
+ * cannot be cast, because the UI framework queries it freely, often with a null parameter before
+ * bindings settle. Execute checks with CommandUtils.IsValidCommandParameter, which either returns
+ * true or throws InvalidCommandParameterException, so executing a command with a bad parameter
+ * still surfaces as an exception.
  */
 using System;
 using System.Reflection;
@@ -38,6 +40,10 @@
         public void Execute(object parameter) => _execute(parameter);
     }
 
+    /// <summary>
+    /// Command over typed delegates. CanExecute is false for a parameter that cannot be cast to T;
+    /// Execute throws InvalidCommandParameterException for such a parameter.
+    /// </summary>
     public class Command<T> : Command
     {
         public Command(Action<T> execute)
@@ -47,11 +53,12 @@
                        {
                            execute((T)o);
                        }
-                   })
+                   }, o => CommandUtils.CanUseCommandParameter<T>(o))
         {
-            // The base constructor receives the wrapping lambda, which is never null, so this
+            // The base constructor receives the wrapping lambdas, which are never null, so this
             // check is what rejects a null execute; it runs only after the base constructor has
-            // finished.
+            // finished. Without a canExecute, the command can run whenever the parameter can be
+            // cast to T.
             if (execute == null)
             {
                 throw new ArgumentNullException(nameof(execute));
@@ -65,7 +72,7 @@
                        {
                            execute((T)o);
                        }
-                   }, o => CommandUtils.IsValidCommandParameter<T>(o) && canExecute((T)o))
+                   }, o => CommandUtils.CanUseCommandParameter<T>(o) && canExecute((T)o))
         {
             if (execute == null)
             {
@@ -83,19 +90,36 @@
     {
         /// <summary>
         /// Returns true for any non-null value of type T, and for null when T is a reference or
-        /// Nullable type. Command&lt;int&gt; given null throws, and so does Command&lt;int&gt;
-        /// given the string "5"; Command&lt;int?&gt; given null passes null to execute.
+        /// Nullable type, and throws otherwise. Executing a Command&lt;int&gt; with null throws,
+        /// and so does executing it with the string "5" (its CanExecute answers false for both);
+        /// Command&lt;int?&gt; given null passes null to execute.
         /// </summary>
         internal static bool IsValidCommandParameter<T>(object o)
         {
+            if (CanUseCommandParameter<T>(o))
+            {
+                return true;
+            }
+
             if (o != null)
             {
-                if (!(o is T))
-                {
-                    throw new InvalidCommandParameterException(typeof(T), o.GetType());
-                }
+                throw new InvalidCommandParameterException(typeof(T), o.GetType());
+            }
 
-                return true;
+            // Reached only for null with a non-nullable value type such as int, where the (T)
+            // cast would fail.
+            throw new InvalidCommandParameterException(typeof(T));
+        }
+
+        /// <summary>
+        /// Answers the same question as IsValidCommandParameter without throwing: false for a
+        /// non-null value that is not a T and for null when T is a non-nullable value type.
+        /// </summary>
+        internal static bool CanUseCommandParameter<T>(object o)
+        {
+            if (o != null)
+            {
+                return o is T;
             }
 
             // For nullable types, null values are always allowed.
@@ -106,14 +130,7 @@
             }
 
             // Reference types are always nullable.
-            if (t.GetTypeInfo().IsValueType)
-            {
-                // Reached only for null with a non-nullable value type such as int, where the (T)
-                // cast would fail.
-                throw new InvalidCommandParameterException(typeof(T));
-            }
-
-            return true;
+            return !t.GetTypeInfo().IsValueType;
         }
     }
 }
